When the character falls, the respawn does not always work. A fall before the first flag matches no case, so the character stays dead and the game freezes. The last-flag case is written for exactly five flags, so a course with a different number of flags either throws or respawns at the wrong flag. A respawned character also keeps the momentum and tilt it built up while falling. Every fall should put the character back on the ground at the nearest respawn point behind it, at rest and upright, however many flags there are and in whatever order. Each spot should count as a mistake only once.

replayFromBegining decides where a fallen character comes back. It walks the flags by index. For every index except the last, it tests whether the character's x lies strictly between flags[i] and flags[i + 1], and on a match it moves the character to flags[i] at y -3.17. It then clears dead, sets canJump and calls continueTravel. On the last index it takes a separate branch that compares the character's x against flags[4] and respawns there. The only place dead goes back to false is inside one of these two matches.

The first gap follows from that. If the character falls before the first flag, no interval holds its x and the last-flag test fails as well, so nothing matches. The method just returns. dead stays true, so Update and LateUpdate keep returning early, and no further fall is detected to schedule another try. The run is stuck for good. With flags at 10, 50, 90, 130 and 170 and a fall at x 6, that is exactly what happens today. The strict comparisons leave the same hole for an x that lands exactly on a flag, though that case is much less likely.

The second gap is the hard-coded 4. flags is a public array whose declared size is only a default that the inspector can override. With four flags, the else branch runs for i = 3 and reads flags[4], which throws an index exception inside the Invoke callback. If no earlier interval matched, the character is also stuck dead. With six flags, the interval loop already covers flags[4] to flags[5]. For a fall past flags[5], the else branch at i = 5 respawns at flags[4] but records flags[5] in alreadyFallen, so the spot and the mistake bookkeeping disagree. The field comment also says the flags must be in increasing x order, which is a silent requirement on scene setup that nothing checks.

The third gap is momentum. While dead is set, LateUpdate probably stops writing the horizontal velocity and stops clamping the rotation, but gravity keeps acting for the half second before the respawn. The respawn then only moves the transform. The body comes back at y -3.17 still carrying that downward speed, and the run probably resumes with the vertical component left as it was. The fall's velocity, spin and tilt all carry over into the new start. At best that is a hard landing, and at worst the body may push into the ground it was just placed on.

What I want is simpler than the interval walk. The respawn point is the flag with the largest x that is not ahead of the character. If every flag is ahead, the respawn point is where the run started. That definition does not care how many flags there are or in what order they sit in the array, and it has no gaps. Every x is either at or past some flag, or before all of them.

I considered keeping the pairwise loop and just adding a before-first-flag case and replacing flags[4] with flags[flags.Length - 1]. That would fix the crash and the freeze, but it would still depend on array order and on strict inequalities. It would also keep two copies of the respawn code that must stay in step. A single pass that tracks the best flag so far is shorter and covers every case with one rule. I put that pass in its own small query method next to grounded(), since both are questions about where the character is relative to the level. The method returns null when every flag is ahead.

For the before-first-flag case I need a place to go back to. The nearest natural point is the x the character has when Start runs, so Start records it next to where it already reads the camera offset and the body. Only x matters, because the existing respawn always uses y -3.17, and I keep that height unchanged for every respawn.

The respawn itself becomes one private method that takes the target x. It sets the transform position as before. It zeroes the body's velocity and angular velocity and sets its rotation back to 0. It then clears dead, sets canJump and calls continueTravel, exactly as both branches do today. That removes the duplicated block and applies the momentum reset to every respawn.

Mistake counting keeps its current meaning: a fall counts once per flag, tracked through alreadyFallen. Now the flag recorded is always the flag actually respawned at, which fixes the six-flag mismatch. Falls before all flags have no flag to record. A separate boolean makes the first of those count once, and later ones at the start do not, so the start behaves like one more flag. badClicks is what endGameGood passes on to StarCounter, so this keeps the star rating consistent with how falls are counted now.

Take the same five flags at 10, 50, 90, 130, 170 with the run starting at x 2. A fall at x 30 gives 10 under both versions. The new version also starts the character at rest and upright, and adds one mistake the first time. A fall at x 6 freezes the game today. Under the new rule it respawns at x 2 and counts one mistake, and a second fall there adds nothing. A fall at x 200 gives flags[4] at 170 in both versions. With only four flags, the same x 200 throws today and respawns at the fourth flag under the new rule.

Edge cases matter here. An x exactly on a flag now respawns at that flag because the comparison is "not ahead", that is, flag x at most the character's x. An empty flags array sends every fall back to the start instead of freezing. Two flags at the same x simply resolve to whichever comes first, which is harmless. The respawn search reads the character's x when replayFromBegining runs, half a second after the fall. The character has probably drifted only slightly forward by then, since it was already past whatever flag it is behind, so the chosen flag does not change.

Several things stay as they are. The fall detection in Update, its 0.5 s delay, the finish handling and the respawn height of -3.17 are untouched, and no public name changes. hitEgg, hitSuni, backToWalk and stopped are still what the collision and jump scripts call and set. The comment on flags and the comment inside replayFromBegining both need rewording, because order no longer matters and the example should describe the new rule, including the exact-flag and before-all-flags cases.

A test for this should place flags out of order and of a count other than five. It should drive falls at an x before all flags, exactly on a flag, between two flags and past the last. Each time it should check that dead clears, the position is the expected flag or start x at y -3.17, velocity and angular velocity are zero, and rotation is 0. It should also check that badClicks rises once per distinct spot and not on a repeat fall.

@@ -64,7 +64,7 @@
 	public GameObject[] eggs = new GameObject[6];
 
 	/// <summary>
-	/// Respawn points, expected in increasing x order.
+	/// Respawn points in any order and number; a fall restarts at the one nearest behind the character.
 	/// </summary>
 	public GameObject[] flags = new GameObject[5];
 
@@ -111,6 +111,16 @@
 
 
 	private List<GameObject> alreadyFallen = new List<GameObject>();
+
+	/// <summary>
+	/// X the run starts at; a fall before every flag respawns here.
+	/// </summary>
+	private float startX;
+
+	/// <summary>
+	/// Whether a fall before every flag has already counted as a mistake.
+	/// </summary>
+	private bool fallenBeforeFlags;
 	/// <summary>
 	/// Height the character is snapped to at each egg, indexed like eggs.
 	/// </summary>
@@ -181,6 +191,8 @@
 		// Keeps the camera at this fixed horizontal offset in Update.
 		cameraOffset = Camera.main.transform.position.x - jepu.gameObject.transform.position.x;
 		body = jepu.gameObject.GetComponent<Rigidbody2D>();
+		// Respawn point for falls that happen before the first flag.
+		startX = jepu.gameObject.transform.position.x;
 	}
 
 	private void replaySound(GameObject target, MouseEventType type)
@@ -243,6 +255,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Flag with the largest x that is not ahead of x, or null when every flag is ahead.
+	/// </summary>
+	private GameObject findRespawnFlag(float x)
+	{
+		GameObject best = null;
+		foreach (GameObject flag in flags)
+		{
+			float flagX = flag.transform.position.x;
+			if (flagX <= x && (best == null || flagX > best.transform.position.x))
+			{
+				best = flag;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -457,41 +486,46 @@
 		jepu.Play("idle_question_jepu");
 	}
 
+	/// <summary>
+	/// Puts the character back on the ground at x, upright and without the fall's momentum, and
+	/// resumes the run.
+	/// </summary>
+	private void respawnAt(float x)
+	{
+		jepu.transform.position = new Vector3(x, -3.17f, 0f);
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.rotation = 0f;
+		dead = false;
+		canJump = true;
+		continueTravel();
+	}
+
 	private void replayFromBegining()
 	{
 		Debug.Log("restart");
-		// Respawns at the left flag of the pair whose x range holds the character; if flags[0] is
-		// at 10 and flags[1] at 50, a fall at 30 restarts at 10.
-		for (int i = 0; i < flags.Length; i++)
-		{
-			if (i + 1 < flags.Length)
-			{
-				if (jepu.gameObject.transform.position.x > flags[i].transform.position.x && jepu.gameObject.transform.position.x < flags[i + 1].transform.position.x)
-				{
-					jepu.transform.position = new Vector3(flags[i].transform.position.x, -3.17f, 0f);
-					dead = false;
-					canJump = true;
-					continueTravel();
-					// A fall counts as a mistake only the first time per flag.
-					if(!alreadyFallen.Contains(flags[i]))
-					{
-						alreadyFallen.Add(flags[i]);
-						badClicks++;
-					}
-				}
-			}
-			else if (jepu.gameObject.transform.position.x > flags[4].transform.position.x)
-			{
-				// Past the last flag, the respawn is at flags[4].
-				jepu.transform.position = new Vector3(flags[4].transform.position.x, -3.17f, 0f);
-				dead = false;
-				canJump = true;
-				continueTravel();
-				if (!alreadyFallen.Contains(flags[i]))
-				{
-					alreadyFallen.Add(flags[i]);
-					badClicks++;
-				}
+		// Respawns at the flag with the largest x not ahead of the character; if flags[0] is at 10
+		// and flags[1] at 50, a fall at 30 restarts at 10 and a fall at exactly 50 restarts at 50.
+		GameObject flag = findRespawnFlag(jepu.gameObject.transform.position.x);
+
+		if (flag != null)
+		{
+			respawnAt(flag.transform.position.x);
+			// A fall counts as a mistake only the first time per flag.
+			if (!alreadyFallen.Contains(flag))
+			{
+				alreadyFallen.Add(flag);
+				badClicks++;
+			}
+		}
+		else
+		{
+			// Before every flag, the respawn is at the starting x, counted once like a flag.
+			respawnAt(startX);
+			if (!fallenBeforeFlags)
+			{
+				fallenBeforeFlags = true;
+				badClicks++;
 			}
 		}
 
